Callers cannot remove an image list partition by its name; they need the object or its position. Allow removal by name, reporting whether anything was removed. Duplicate names are accepted, so after any removal or replacement a remaining partition of that name must still be findable.

The collection takes partitions through Add, and a duplicate name only brings up a message box before List.Add runs anyway. So two partitions with the same name can sit in the list. Taking one out by name has no direct call today: code that gets the collection from the store's Partitions property has to find the object first and then go through the base list members.

The removal code would get in the way of such a call. It deletes the tUCName key from _htPartitionsByName and _htRealPartitionNames without asking whether the list still holds another partition under that key. With "Icons" and then "ICONS" added, removing either one drops the key ICONS from both tables. The other stays in the list, but name lookup no longer knows it, so a second removal by name would wrongly report that nothing is there.

I add a Remove that takes a name, looks the partition up with the existing name indexer, returns false for an unknown name, and otherwise hands the object to List.Remove and returns true. Going through List keeps the completion hooks in charge of the tables. After the key is dropped, the removal code walks the list from the end and passes the first partition with the same upper-cased name to HandleAdd. Walking backwards prefers the later entry, which fits the usual case of the newest one winning. Removing all partitions of a name at once would also be possible, but it could discard one the caller never meant. In the example, Remove ("icons") takes out "ICONS" and returns true, "Icons" becomes findable again, a second call returns true and a third returns false.

The fix sits in the shared removal code, so removal by object or position gains it too, and probably replacement as well. A test should pin the three calls above, removal of the older duplicate, and an unknown name. Whether a partition can be renamed after it is added still has to be checked, since its old key would then go stale.

@@ -29,6 +29,18 @@
             }
 
             List.Add (yPartition);
+        }
+
+
+        // Removes the partition that the name lookup yields and tells whether there was one.
+        public bool Remove (string yName) {
+            ImageListStorePartition tPartition = this [yName];
+            if (tPartition == null) {
+                return false;
+            }
+
+            List.Remove (tPartition);
+            return true;
         }
 
 
@@ -72,6 +84,15 @@
             if (_htRealPartitionNames.ContainsKey (tUCName)) {
                 _htRealPartitionNames.Remove (tUCName);
             }
+
+            // Another partition of the same name may still be in the list; the last one takes over.
+            for (int i = List.Count - 1; i >= 0; i--) {
+                ImageListStorePartition tOther = List [i] as ImageListStorePartition;
+                if (tOther.Name.ToUpper () == tUCName) {
+                    HandleAdd (tOther);
+                    break;
+                }
+            }
         }
 
 
